When a TrayLostRedundancyFailure record ends early, the fields it does not carry silently keep whatever the object held before. A reader cannot tell a working channel of 0 that was sent from one that never arrived, or a fresh failed component from a stale one. Callers need to be able to ask, for each of the three fields and for the record as a whole, whether the last decode left something out. Supplying a field through its setter should settle the question for that field, and copies should keep the answer. Decoded values, the wire format and the serialized form must stay as they are, so a deserialized object reports nothing as left out.

The decoder computes the end offset of the record from the length and the current position, then reads the tray reference, the channel and the component reference, each only if the position is still below that end. That tolerance is deliberate, and the comment in the middle of it says what follows from it: a record that stops after the tray reference leaves workingChannel and failedEsm with their previous values. Nothing tells the caller that this has happened.

The channel is where this hurts most. The class exists to say which channel is still working after a tray has lost redundancy, and workingChannel starts at 0. A fresh object that decodes a record without a channel therefore holds 0, exactly what it holds after a record that really says 0. Whether 0 is a valid channel number has to be checked elsewhere, but this class cannot rule it out, so a caller has no safe way to read the absence from the value.

Take a concrete case. Suppose the position after the length word is 100 and the tray reference occupies 8 bytes. A record of length 8 ends at 108: the tray reference is read, both later conditions fail at 108, and a fresh object holds channel 0. A record of length 12 carrying an int of 0 ends at 112: the channel is read, the component is not, and the object again holds channel 0. Today the two results are indistinguishable as far as the channel goes.

Reuse makes it worse. If the same object already held channel 2 from an earlier record, the length 8 record leaves it at 2, beside a tray reference that has just been decoded. The object then pairs a new tray with an old channel and an old failed component. Each piece looks valid, so nothing downstream can notice the mix.

One way out is to reset the missing fields to defaults before reading. I decide against it: it changes values callers get today, it still leaves 0 ambiguous for the channel, and replacing the nested references would break anyone who holds on to one across a decode, since decoding works on them in place. Throwing on a short record is worse still, because the conditional reads plainly mean such records to be accepted.

So the object remembers the omission beside the values. I keep a small int with one bit per wire field: 1 for the tray, 2 for the channel, 4 for the failed component. Once the length has been read, all three bits are set, giving 7, and each bit is cleared only after its field has been read. Three separate booleans would work too, but a single int makes the question about the whole record one comparison and the copy one assignment.

With that in place the two records come apart. For length 8 the mask goes from 7 to 6 and stays there, so isWorkingChannelOmitted and isFailedEsmOmitted both return true and the 0 is known to be a leftover. For length 12 it goes from 7 to 6 to 4, so the channel counts as received, its 0 is genuine, and only the component is reported missing. A record of length 0 leaves 7, meaning all three are missing. The values themselves are the same as before in every case.

I record what was left out rather than what was received because of the default. A zero mask then means that no omission is known, which suits an object built by hand that has never been decoded. The opposite convention would make every newly built object claim that its fields are missing until somebody sets them, and a restored object would say the same about values it does have.

Clearing each bit after the read also gives a sensible state when a read throws. If the component reference fails halfway, its bit stays set while the tray and the channel are already marked as received. The reference may be partly overwritten at that point, so the accessor's comment has to say that a field whose read failed counts as left out too. If reading the length itself fails, neither the fields nor the mask has been touched, and the answers still describe the previous state.

Setters have to take part, otherwise a caller who fills in a missing channel after a short decode would go on being told it is missing. Each setter clears its own bit and leaves the others alone. Changing a nested reference in place, through the object the getter hands out, cannot be seen from here; the comment says so instead of pretending otherwise. The copy constructor takes the mask along, since a copy of a partial record is just as partial as its source.

Serialization needs some care. The object is handed to the IKVM helper, and an ordinary new field would probably join the stored form. I mark the mask NonSerialized so that existing stored data and its readers are not affected. The price is that a restored object reports nothing as left out, and the comment above the serialization code, which says the fields are restored, has to admit that exception. That the helper honours the attribute is something I expect but still want confirmed by a round trip.

The mask covers only the three fields of this record. If a nested reference arrives but is itself short inside, it still counts as received here, because this class only knows that the nested decode was called and returned. Encoding needs no change either: the mask is never sent, so a partial record that is encoded again goes out with whatever values it holds. Callers who care can ask isPartiallyDecoded first.

Tests should pin the length 8 and length 12 records on a fresh object, checking both the channel value and the three answers, and a length 0 record on a reused object to show that old values survive and are all reported. A full record decoded after a short one must clear everything. Beyond that, I want one case for a setter clearing only its own field, one for the copy constructor carrying the state over, and a serialization round trip that keeps the values and reports nothing missing.

@@ -2,8 +2,9 @@
  * Describes a tray that has lost redundancy, with the tray reference, the number of the channel
  * still working and a reference to the failed component. It converts that record to and from a
  * length-prefixed XDR record in the order tray, channel, component. Decoding stops at the recorded
- * end, so fields beyond the end keep their earlier values. .NET serialization is handed to the
- * IKVM serialization helper.
+ * end, so fields beyond the end keep their earlier values; the object remembers which fields the
+ * last decode left out and reports them on request. .NET serialization is handed to the IKVM
+ * serialization helper and does not carry that memory.
  */
 using System;
 
@@ -33,6 +34,16 @@
 		// here.
 		private int workingChannel;
 		private const long serialVersionUID = 1L;
+		// Bits of omittedFields, one for each field on the wire.
+		private const int OMITTED_TRAY = 1;
+		private const int OMITTED_CHANNEL = 2;
+		private const int OMITTED_FAILED_ESM = 4;
+		private const int OMITTED_ALL = OMITTED_TRAY | OMITTED_CHANNEL | OMITTED_FAILED_ESM;
+		// Fields that the last xdrDecode did not receive and that no setter has supplied since.
+		// 0 means that no omission is known, which is also the state of an object that was never
+		// decoded. It is neither sent on the wire nor part of the serialized form.
+		[NonSerialized]
+		private int omittedFields;
 		// Both nested references are created here because xdrDecode decodes into them in place;
 		// workingChannel starts at 0.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,19 +73,25 @@
 			// End offset of this record; for example, a length of 4 at position 100 gives an end
 			// of 104, so after the tray reference the remaining reads happen only if bytes remain.
 			int _n_params = xdris.getInt() + xdris.getPosition();
+			// Every field counts as left out until its read has returned, so the mask is also
+			// right when one of the reads below throws.
+			omittedFields = OMITTED_ALL;
 			if (xdris.getPosition() < _n_params)
 			{
 				trayLostRedundancy.xdrDecode(xdris);
+				omittedFields &= ~OMITTED_TRAY;
 			}
 			// If the record ends after the tray reference, workingChannel and failedEsm keep their
-			// previous values.
+			// previous values and stay marked in omittedFields.
 			if (xdris.getPosition() < _n_params)
 			{
 				workingChannel = xdris.getInt();
+				omittedFields &= ~OMITTED_CHANNEL;
 			}
 			if (xdris.getPosition() < _n_params)
 			{
 				failedEsm.xdrDecode(xdris);
+				omittedFields &= ~OMITTED_FAILED_ESM;
 			}
 			// Skips unread bytes inside this record so that the stream stays aligned with the next
 			// record.
@@ -93,6 +110,8 @@
 			// The channel number is a plain int and is copied by value.
 			this.workingChannel = tlrf.workingChannel;
 			this.failedEsm = new ComponentRef(tlrf.failedEsm);
+			// A copy of a partly decoded record is just as partial as its source.
+			this.omittedFields = tlrf.omittedFields;
 		}
 
 		// Returns the stored tray reference itself, not a copy.
@@ -103,6 +122,7 @@
 		public virtual void  setTrayLostRedundancy(TrayRef tr)
 		{
 			this.trayLostRedundancy = tr;
+			this.omittedFields &= ~OMITTED_TRAY;
 		}
 		public virtual int getWorkingChannel()
 		{
@@ -111,6 +131,7 @@
 		public virtual void  setWorkingChannel(int i)
 		{
 			this.workingChannel = i;
+			this.omittedFields &= ~OMITTED_CHANNEL;
 		}
 		public virtual ComponentRef getFailedEsm()
 		{
@@ -121,10 +142,40 @@
 		public virtual void  setFailedEsm(ComponentRef cr)
 		{
 			this.failedEsm = cr;
+			this.omittedFields &= ~OMITTED_FAILED_ESM;
+		}
+
+		// The methods below tell whether the last xdrDecode left a field out, either because the
+		// record ended before it or because reading it failed. The getter of such a field does
+		// not return a value from that record. Calling the setter of a field clears its mark;
+		// changing a nested reference in place through its getter does not. A nested reference
+		// that is itself short still counts as received.
+
+		// True when the tray reference was left out.
+		public virtual bool isTrayLostRedundancyOmitted()
+		{
+			return (omittedFields & OMITTED_TRAY) != 0;
+		}
+		// True when the channel was left out. This separates a channel of 0 that was sent from the
+		// initial 0 of a new object.
+		public virtual bool isWorkingChannelOmitted()
+		{
+			return (omittedFields & OMITTED_CHANNEL) != 0;
+		}
+		// True when the reference to the failed component was left out.
+		public virtual bool isFailedEsmOmitted()
+		{
+			return (omittedFields & OMITTED_FAILED_ESM) != 0;
+		}
+		// True when at least one of the three fields was left out and has not been set since.
+		public virtual bool isPartiallyDecoded()
+		{
+			return omittedFields != 0;
 		}
 		
 		// Binary serialization is delegated to the IKVM helper, and the protected constructor
-		// below restores the fields through readObject.
+		// below restores the fields through readObject. omittedFields is not stored, so a restored
+		// object reports no field as left out.
 		[HideFromJava]
 		protected virtual void  GetObjectData(System.Runtime.Serialization.SerializationInfo 
 			info, System.Runtime.Serialization.StreamingContext context)
